Whether a continuous end marker is followed by a dialog node is only worked out privately, at the moment the marker starts the continuous part. Other code should be able to ask a marker this beforehand, with the answer always matching what playback decides.

The search for the following dialog node sits inside `TryBeginContinuous`, within the branch for a sequence whose `isContinuous` is false. It takes the current graph node, asks for the next one, passes over every node whose `SkipNode` is true, and then tests whether the result is a `T_74A043F9`. The outcome only decides whether `BeginContinuous` is called or an error message is logged. Since the method is private and starts the continuous part when the test succeeds, nothing outside can ask the question without causing the effect.

I move the walk and the type test into a public method, `IsFollowedByDialogNode`, and let `TryBeginContinuous` call it. Writing a second walk for outside callers would be shorter here, but the two could drift apart, for instance if the skipping rule changes, and then the answer would no longer match playback. I also prefer a method to a stored flag: the answer depends on where the graph stands when asked. The program has a deserializer that fills this marker type from a reader, so I don't want a new field that might affect the stored data.

Take a current node followed by one skipped node and then a dialog node. The present lines step over the skipped node and call `BeginContinuous`; the new lines do the same, and a caller asking first gets true. If the first node not skipped is of another type, or the walk runs out and ends on null, `BeginContinuous` is not called either way, and the new method returns false.

The method reads `CurrentGraphNode` without a guard, just as the walk does today, so it is only meaningful while the graph has a current node; I state that in its summary. It looks at the graph alone and says nothing about `isContinuous`. Calling it early relies on `GetNext(false)` having no side effects, which is probably so but still has to be checked. A test should pin down the three cases above, and that asking does not itself begin the continuous part.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the next node that isn't skipped is a dialog node. Begins nothing by itself.
+		/// Only valid while the graph has a current node.
+		/// </summary>
+		public bool IsFollowedByDialogNode()
+		{
+			BRAROTOR._165972D5F.T_F21F6473 next_node = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode.GetNext(false);
+			// Nodes that report SkipNode are passed over to find the real next node.
+			while(next_node != null && next_node.SkipNode() == true)
+			{
+				next_node = next_node.GetNext(false);
+			}
+
+			return next_node != null && next_node is ALRALIA._14FDF87F1.T_74A043F9;
+		}
+
+		/// <summary>
 		/// Returns true for any non-continuous sequence, even when no dialog node follows, so the
 		/// graph node is still exited.
 		/// </summary>
@@ -70,16 +86,8 @@
 			var sequence = mode as T_58A5E6E2;
 			if (sequence != null && sequence.isContinuous == false)
 			{
-				// Skip over nodes that we shouldn't be going into anyway
-				BRAROTOR._165972D5F.T_F21F6473 next_node = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode.GetNext(false);
-				// Nodes that report SkipNode are passed over to find the real next node.
-				while(next_node != null && next_node.SkipNode() == true)
-				{
-					next_node = next_node.GetNext(false);
-				}
-
 				// We should end up at the next dialog node
-				if(next_node != null && next_node is ALRALIA._14FDF87F1.T_74A043F9)
+				if(IsFollowedByDialogNode() == true)
 				{
 					sequence.BeginContinuous();
 				}
